The pre-battle screen for a union map cell decides once, when it opens, whether the player may challenge. If the screen is still open when the battle hours end, the challenge button stays and still starts a battle. If it was opened just before they begin, the player keeps reading the truce message until reopening it. Showing another cell can also leave the earlier button or message behind. The button, the message and the military order count should stay correct while the screen is open, and a challenge that is no longer allowed should be refused with the reason.

ShowLayer currently settles the whole challenge question in one pass. It reads the clock, compares the week value with BeginTime and EndTime, compares the hour with BattleBeginTime and BattleEndTime, looks at who holds the cell, and then either writes a reason into textNoChallenge or activates goChallenge. The answer depends on the time of day, yet nothing in that block arranges for it to be asked again. It is a snapshot presented as if it were a standing fact.

The second half of the problem is in InMatchMain. The only condition in front of the code that sets iMatchType to 3 and moves on to the match scene is the military order count. Being inside battle hours is enforced purely by the button having been hidden earlier, so a button that has outlived its hours leads straight into a battle. Whether the server refuses such a battle later still has to be checked, but the player should not get that far.

There is a third, quieter gap in the same block. Every branch only adds something: the blocked branches write a text but never hide goChallenge, and the open branch activates goChallenge but never clears the text. That works for a freshly created screen whose button starts hidden and whose text starts empty. If ShowLayer runs a second time on the same object, for a different cell or at a different hour, the button and a refusal can be on screen together.

Battle hours of 20 to 22 on a battle day make this concrete, with a union member looking at a cell that neither the club nor the union holds. Opened at 21:59, the hour is 21, which is at least 20 and below 22, so goChallenge is activated. At 22:05 the present code still shows that button, and pressing it with two orders left goes on to the scene. With the new code the first check after 22:00 finds hour 22, which is not below 22, so the button is hidden and the text becomes 休战期不能进行盟战.

The opposite direction matters just as much to a player who arrives early. Opened at 19:58, the present code writes the truce message and leaves it there at 20:00 and after. With repeated checks, hour 20 satisfies the lower bound, the message is cleared and the button appears without the player closing anything.

I want one place that answers the question and one that displays the answer. GetChallengeState takes a time and returns one of six outcomes, tested in the same order as the present nested conditions: union membership first, then the week range, then the hour range, then the player's own club, then the player's own union. Turning the nested conditions into early returns means inverting the comparisons, so inclusive ends need care. The week is refused when it is below BeginTime or above EndTime, and the hour when it is below BattleBeginTime or at least BattleEndTime, which keeps exactly the boundaries there are now.

ShowChallenge then applies an outcome completely. It always assigns the text, which is empty when the challenge is open, and always sets the button to match. That closes the leftover-state gap by construction, because no outcome leaves either element as it was. The five refusal sentences keep their wording; they only move into a method of their own so that a refused press can use the same sentence as the screen.

For the repetition I use a coroutine with a one second wait, since the screen already relies on a coroutine with WaitForSeconds for placing the strength icon. I considered computing the time left until the next full hour and sleeping exactly that long. It would do less work, but it goes wrong if the device clock is changed or the app is suspended partway, and it would miss a change in who holds the cell. An Update method would also do, but it would run far more often than needed and might collide with something in Base, which I would have to check first.

Repeated ShowLayer calls must not pile up watchers. Each call raises iChallengeWatch and passes the new number to its watcher, and a watcher whose number is no longer current ends at its next wake-up. I prefer this to a simple running flag, because deactivating the object stops its coroutines without resetting such a flag, and a later ShowLayer would then wrongly believe a watcher was still alive. Destroying the object, which CloseLayer probably does, ends the coroutine anyway.

A null map needs a moment of thought, because ShowLayer guards its filling section against one while the challenge section does not. I keep the immediate check as it is in that respect, so a null map inside battle hours fails on OwnerCID as it does today. The watcher, however, only starts for a real map, so a null one shown during truce does not turn into a failure hours later. The number is raised before anything else in that section, so an earlier watcher cannot carry on against the null map either.

A check every second still leaves up to a second, or longer if the game's time is paused, in which a stale button can be pressed. InMatchMain therefore asks GetChallengeState itself after the order check. When the answer is anything but OPEN, it brings the screen up to date, shows the reason in the same kind of single button dialog used for missing orders, and returns before AppDelegate is touched. Keeping the order check first means that a player with no orders still gets the same dialog as now. When the challenge is open, InMatchMain leaves the button alone and continues as before.

The military order text moves along with the check. It is written under the same membership condition today, so leaving it in ShowLayer would let a player whose membership begins while the screen is open see a button next to an unfilled count. Refreshing it also keeps the number in step with the value that InMatchMain compares against 1. For someone outside a union the text is still left untouched, as it is now.

Existing use should notice nothing in the ordinary case. The program's union test shows a cell, expects 2/15 for the orders and an empty refusal text, and probably calls InMatchMain on a cell that may be challenged. The open outcome produces exactly that empty text, and the order format is the same. What a caller can notice is that the button is now actively hidden when a challenge is blocked, and that InMatchMain declines outside the permitted state.

Further tests should pin the boundaries, since those are what the inversion could break: the hour equal to BattleBeginTime is open, the hour equal to BattleEndTime is truce, and both BeginTime and EndTime count as battle days. I would also show an open cell and then one held by the player's own club on the same screen, expecting the button to be hidden and 您已驻守该城池 to appear. Last, with the battle hours moved away after ShowLayer, InMatchMain should leave iMatchType unchanged. The clock is read through System.DateTime.Now, so such tests would adjust the club's hours around the current time instead of setting the time itself.

@@ -4,8 +4,9 @@
  * ShowAwardList and ShowAgainstList build the reward row and the defender-card row. The
  * SetPosition coroutine places the strength icon once the defender text has been laid out. The
  * challenge button is shown only to a union member, inside the battle days and hours, whose club
- * and union do not hold the cell. InMatchMain then stores the cell in AppDelegate and loads the
- * cell's match scene.
+ * and union do not hold the cell. The WatchChallenge coroutine repeats that check while the screen
+ * is open, so the button and the refusal text follow the clock. InMatchMain checks once more, then
+ * stores the cell in AppDelegate and loads the cell's match scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +42,30 @@
 	public Text textAwardZiJin;
 
 	/// <summary>
-	/// Set by ShowLayer and then read by the coroutine, the card list, the awards and InMatchMain,
-	/// so ShowLayer must run first.
+	/// Set by ShowLayer and then read by the coroutines, the card list, the awards, the challenge
+	/// check and InMatchMain, so ShowLayer must run first.
 	/// </summary>
 	private UnionMapClass mapClass;
+
+	/// <summary>
+	/// Seconds between two challenge checks while the screen is open.
+	/// </summary>
+	private const float fChallengeCheckTime = 1f;
+
+	/// <summary>
+	/// Raised by every ShowLayer call. A WatchChallenge coroutine ends once the number it was
+	/// started with is no longer the current one.
+	/// </summary>
+	private int iChallengeWatch = 0;
+
+	private enum ChallengeState{
+		OPEN, //可以挑战
+		NO_UNION, //未加入联盟
+		MANAGE_TIME, //经营期
+		TRUCE_TIME, //休战期
+		OWN_CLUB, //自己已驻守
+		OWN_UNION //联盟已驻守
+	}
 
 	private enum MatchBeginLayerTag{
 		TITLE_UNITINFO=10000, //对战武将信息
@@ -89,36 +110,12 @@
 			ShowAgainstList();
 		}
 		
-		//设置军令
-		if (AppDelegate.unionClassMy.UnionId > 0) {
-
-			textJunLing.text = AppDelegate.unionClassMy.JunLingNum.ToString() + "/" + Contans.iJunLingMax;
-			
-			//挑战按钮出现时间
-			System.DateTime timeNow = System.DateTime.Now;
-			// The week value must fall in BeginTime..EndTime inclusive, and the hour must be at
-			// least BattleBeginTime and below BattleEndTime. For example, with battle hours 20 to
-			// 22, 21:59 allows a challenge and 22:00 shows the truce message.
-			int iWeek = GameUtils.GetWeekBySec (timeNow);
-			if (iWeek >= this.AppDelegate.clubClassMy.BeginTime && iWeek <= this.AppDelegate.clubClassMy.EndTime) {
-				int iHour = timeNow.Hour;
-				if (iHour >= this.AppDelegate.clubClassMy.BattleBeginTime && iHour < this.AppDelegate.clubClassMy.BattleEndTime) {
-					// If the player's own club or own union holds the cell, the challenge is
-					// blocked; only otherwise is goChallenge activated.
-					if (iMyClubID == mapClass.OwnerCID)
-						textNoChallenge.text = "您已驻守该城池";
-					else if (AppDelegate.unionClassMy.UnionId == mapClass.OwnerUnionID)
-						textNoChallenge.text = "您的联盟已驻守该城池";
-					else
-						goChallenge.SetActive (true);
-				} else
-					textNoChallenge.text = "休战期不能进行盟战";
-			}
-			else
-				textNoChallenge.text = "经营期不能进行盟战";
-		}
-		else
-			textNoChallenge.text = "加入联盟才能参与盟战";
+		//设置军令和挑战按钮
+		iChallengeWatch++;
+		ShowChallenge(GetChallengeState(System.DateTime.Now));
+		// Without a map there is no cell to keep checking.
+		if (mapClass != null)
+			StartCoroutine (WatchChallenge(iChallengeWatch));
 	}
 
 	IEnumerator SetPosition(){
@@ -132,6 +129,21 @@
 		
 		tfTextAbility.localPosition = new Vector3 (tfImgAbility.localPosition.x + 35, tfTextAbility.localPosition.y, tfTextAbility.localPosition.z);
 		tfTextAbility.GetComponent<Text> ().text = mapClass.IStrength.ToString();
+	}
+
+	/// <summary>
+	/// 界面打开期间定时刷新挑战状态
+	/// </summary>
+	/// <param name="iWatch">The iChallengeWatch value of the ShowLayer call that started it.</param>
+	IEnumerator WatchChallenge(int iWatch){
+		while (true) {
+			yield return new WaitForSeconds (fChallengeCheckTime);
+
+			// A later ShowLayer call has started its own watch.
+			if (iWatch != iChallengeWatch)
+				yield break;
+			ShowChallenge(GetChallengeState(System.DateTime.Now));
+		}
 	}
 	
 	void ShowAgainstList()
@@ -202,6 +214,66 @@
 	}
 	
 	/// <summary>
+	/// 判断指定时间能否挑战
+	/// </summary>
+	private ChallengeState GetChallengeState(System.DateTime timeNow)
+	{
+		if (AppDelegate.unionClassMy.UnionId <= 0)
+			return ChallengeState.NO_UNION;
+
+		// The week value must fall in BeginTime..EndTime inclusive, and the hour must be at
+		// least BattleBeginTime and below BattleEndTime. For example, with battle hours 20 to
+		// 22, 21:59 allows a challenge and 22:00 is already truce.
+		int iWeek = GameUtils.GetWeekBySec (timeNow);
+		if (iWeek < this.AppDelegate.clubClassMy.BeginTime || iWeek > this.AppDelegate.clubClassMy.EndTime)
+			return ChallengeState.MANAGE_TIME;
+		int iHour = timeNow.Hour;
+		if (iHour < this.AppDelegate.clubClassMy.BattleBeginTime || iHour >= this.AppDelegate.clubClassMy.BattleEndTime)
+			return ChallengeState.TRUCE_TIME;
+
+		// A cell held by the player's own club or own union cannot be challenged.
+		if (iMyClubID == mapClass.OwnerCID)
+			return ChallengeState.OWN_CLUB;
+		if (AppDelegate.unionClassMy.UnionId == mapClass.OwnerUnionID)
+			return ChallengeState.OWN_UNION;
+		return ChallengeState.OPEN;
+	}
+
+	/// <summary>
+	/// 不能挑战的原因，可以挑战时为空
+	/// </summary>
+	private string GetChallengeMessage(ChallengeState state)
+	{
+		switch (state) {
+		case ChallengeState.NO_UNION:
+			return "加入联盟才能参与盟战";
+		case ChallengeState.MANAGE_TIME:
+			return "经营期不能进行盟战";
+		case ChallengeState.TRUCE_TIME:
+			return "休战期不能进行盟战";
+		case ChallengeState.OWN_CLUB:
+			return "您已驻守该城池";
+		case ChallengeState.OWN_UNION:
+			return "您的联盟已驻守该城池";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 刷新军令、挑战按钮和提示文字
+	/// </summary>
+	private void ShowChallenge(ChallengeState state)
+	{
+		if (AppDelegate.unionClassMy.UnionId > 0)
+			textJunLing.text = AppDelegate.unionClassMy.JunLingNum.ToString() + "/" + Contans.iJunLingMax;
+
+		// Both are always set, so nothing is left over from an earlier state or cell.
+		textNoChallenge.text = GetChallengeMessage(state);
+		goChallenge.SetActive (state == ChallengeState.OPEN);
+	}
+
+	/// <summary>
 	/// 开始挑战
 	/// </summary>
 	public void InMatchMain()
@@ -213,6 +285,14 @@
 			return;
 		}
 		
+		// The button can be up to one check old, so the state is read again before the battle.
+		ChallengeState state = GetChallengeState(System.DateTime.Now);
+		if (state != ChallengeState.OPEN) {
+			ShowChallenge(state);
+			DialogManager.CreateSingleButtonDialog(GetChallengeMessage(state), null, null, "确定");
+			return;
+		}
+
 		AppDelegate.iMatchType = 3;//盟战
 		AppDelegate.iFightMapCellID = mapClass.MapCellID;
 		AppDelegate.unionMapClassFight = mapClass;
